If the swap effect is hidden before a projectile lands, the troop it was carrying never comes back. The shrink has already set the troop to scale zero, and Hide unsubscribes from arrival, so the regrow never runs. If it is hidden before the launch, the troops are also left at their old spots. The destroy timer is independent of projectile flight, so this can happen in normal play, not only on cancellation. Hiding the effect should leave both troops visible, at full size, on their swapped positions. Designers need a per-prefab way to opt out of this.

Show captures both troops' scales and destinations and starts three coroutines at once: the destroy timer, the completion timer and SwapRoutine. SwapRoutine plays the origin feedbacks and starts a DOScale to zero on each troop transform. It waits _scaleDownDuration plus _waitBeforeProjectileStart, then subscribes to both projectiles' OnReachedDestination, launches them and sets each troop's WorldTransform.Position to its destination. The only code that brings a troop back to its start scale is the pair of arrival handlers.

Hide starts by unsubscribing both handlers, and its comment says this is on purpose, so that a late projectile cannot rescale a troop after the effect is gone. The catch is that nothing else restores the scale either. A troop whose projectile has not landed when Hide runs stays at localScale zero. Nothing in this class ever grows it back, so the unit is invisible on the map. Hide also does nothing about SwapRoutine. If it runs during the shrink-and-wait window, the troops have not been moved yet, and the shrink tweens keep running toward zero because they target the troop transforms, not the effect. Whether the routine itself is stopped depends on what base.Hide does to the GameObject, which I still have to check. If the object survives, the routine could launch projectiles after the effect is hidden.

This is more than a cancellation edge case, because the destroy and completion timers are fixed at Show time and are not tied to projectile arrival, as the header comment says. With the defaults the projectiles launch 0.2 seconds in. If the flight takes longer than the remaining destroy delay, Hide will probably run while a troop is still invisible, even on an ordinary, uninterrupted swap.

Two concrete cases. First, Hide at 0.05 seconds, halfway through the shrink. Today both troops sit at their original positions at roughly full scale, their shrink tweens finish the job and leave them at zero, and the swap positions are never applied by this effect. With the change, the routine is stopped, both shrink tweens are killed, both troops snap back to _troop1StartScale and _troop2StartScale, and they are moved to _target1DestinationPosition and _target2DestinationPosition. Second, Hide after troop 1's projectile has landed but while troop 2's is still flying. Today troop 1 is fine and troop 2 stays at zero on its destination. With the change, troop 1 is left alone and its scale-up tween keeps running. Troop 2's shrink tween has already finished and is not killed again, its scale is set back and its projectile object is deactivated.

I'm making this a serialized option under "Common settings" rather than hard behaviour: a bool _completeSwapOnHide, defaulting to true, with a tooltip. The default changes behaviour for every prefab, and that is what the task asks for, because the current outcome is an invisible unit. A designer who has some other system restoring the troop can turn it off, and then Hide behaves exactly as today.

The state needed to finish the swap is small. I keep the Coroutine handle from StartCoroutine(SwapRoutine()) so Hide can stop the routine. A _troopsMoved flag is set right after SwapRoutine assigns the positions. Two flags, _troop1Arrived and _troop2Arrived, are set by the handlers. Two Tween fields hold the latest scale tween for each troop, shrink first and then regrow. Show resets all of these before starting the routine, so an effect instance reused for a second swap does not inherit the first swap's flags.

Keeping Tween references is better than calling DOKill on the troop transform. Another system might have its own tween on the same transform, for example a move or a bob, and DOKill would cancel it too. The stored tween touches only what this effect started. Before killing I check IsActive, because a finished shrink tween has already been killed by DOTween, and killing it again only produces debugger noise.

The order inside the completion method matters. It first stops SwapRoutine, so nothing runs after it. It then applies the positions only if _troopsMoved is still false, because the routine already set them otherwise, and doing it twice is harmless but pointless. Last, it restores each troop that has not arrived. Restoring through one small static helper keeps the two troops symmetrical, which matches how the handlers are already written as a pair. The helper kills the tween, sets localScale and deactivates the projectile. Deactivating the projectile is the same SetActive(false) call Show already uses, so a projectile cut off mid-flight does not linger in the scene.

The completion does not play the destination feedbacks. Hide stops all four feedback sets right after, so starting them would be pointless. The troops simply appear at full size in place. I also leave the rest of Hide as it is: the unsubscribe still comes first, so a projectile that arrives after Hide still cannot start a second regrow or replay feedbacks. Its comment needs rewording, though. It currently suggests unsubscribing is the whole story, while now the option decides whether the troops are put right.

Edge cases. If Hide runs without Show ever having run, the targets are null and there is nothing to finish. The method returns early in that case, so the call is exactly as safe as it is today. If Hide runs after both projectiles have landed, both arrived flags are true and _troopsMoved is true. The method then only stops an already finished coroutine, which Unity tolerates, so a normal swap looks the same. If Hide is called twice, the second call finds the flags already set and _swapRoutine cleared, so it does nothing new.

I'll update the header comment with one sentence about hiding, so it stays accurate now that Hide can move and rescale troops. The other comments stay true: scales are still saved before the shrink, positions are still read in Show, and the handlers still unsubscribe themselves. The debug renaming of the troop transforms stays as it is, since it is unrelated.

The effect tests build this behaviour through an Effect helper with a timing argument. A test should pin down a few cases. Hiding before the projectiles launch leaves both troops at their start scale and swapped positions. Hiding with one projectile in flight restores only that troop and leaves the other's regrow alone. With the option off, a troop hidden mid-flight stays at scale zero exactly as now. It would also be worth checking that no projectile becomes active after an early Hide.

No calls outside the file's current vocabulary are needed. StartCoroutine, StopCoroutine, DOScale, Tween, IsActive and Kill come from Unity and DOTween, which the file already imports, and SetActive and WorldTransform.Position are already used here.

@@ -5,7 +5,8 @@
  * troop's chest node toward the other troop. It then moves each troop transform to its destination
  * while the troop is still invisible. Each projectile arrival scales its troop back up and plays
  * the destination feedbacks. Destruction and completion run on their own timers from Show, not on
- * projectile arrival.
+ * projectile arrival. When _completeSwapOnHide is set, hiding the effect early finishes the swap at
+ * once: both troops end up on their destinations at their start scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         [SerializeField] private float _scaleDownDuration = 0.1f;
         [SerializeField] private float _scaleUpDuration = 0.1f;
         [SerializeField] private float _waitBeforeProjectileStart = 0.1f;
+        [Tooltip("If the effect is hidden before a projectile lands, snap the troops to their destination at full scale instead of leaving them shrunk.")]
+        [SerializeField] private bool _completeSwapOnHide = true;
         
         [Header("Troop1")]
         [SerializeField] private MMFeedbacks _originTarget1Feedbacks;
@@ -41,6 +44,14 @@
 
         private Vector3 _troop1StartScale;
         private Vector3 _troop2StartScale;
+
+        // Progress of the running swap, used to finish it if the effect is hidden early.
+        private Coroutine _swapRoutine;
+        private bool _troopsMoved;
+        private bool _troop1Arrived;
+        private bool _troop2Arrived;
+        private Tween _troop1ScaleTween;
+        private Tween _troop2ScaleTween;
         
         public override void Show(List<ISpecialEffectTarget> targets, bool isFlipped)
         {
@@ -73,10 +84,17 @@
             _projectile1.gameObject.SetActive(false);
             _projectile2.gameObject.SetActive(false);
             
+            // Reset progress so a reused instance does not carry state from a previous swap.
+            _troopsMoved = false;
+            _troop1Arrived = false;
+            _troop2Arrived = false;
+            _troop1ScaleTween = null;
+            _troop2ScaleTween = null;
+
             // All three timers start at the same moment.
             StartCoroutine(DestroyRoutine(_destroyDelay));
             StartCoroutine(OnCompleteRoutine(_duration));
-            StartCoroutine(SwapRoutine());
+            _swapRoutine = StartCoroutine(SwapRoutine());
         }
 
         IEnumerator SwapRoutine()
@@ -87,8 +105,8 @@
             _projectile1.transform.position = _troopTarget1.CharacterNodes.IdleChestNode.position;
             _projectile2.transform.position = _troopTarget2.CharacterNodes.IdleChestNode.position;
             
-            _troopTarget1.WorldTransform.MonoTransform.DOScale(0, _scaleDownDuration).SetEase(Ease.InBack);
-            _troopTarget2.WorldTransform.MonoTransform.DOScale(0, _scaleDownDuration).SetEase(Ease.InBack);
+            _troop1ScaleTween = _troopTarget1.WorldTransform.MonoTransform.DOScale(0, _scaleDownDuration).SetEase(Ease.InBack);
+            _troop2ScaleTween = _troopTarget2.WorldTransform.MonoTransform.DOScale(0, _scaleDownDuration).SetEase(Ease.InBack);
             
             _troopTarget1.WorldTransform.MonoTransform.name = "troop 1";
             _troopTarget2.WorldTransform.MonoTransform.name = "troop 2";
@@ -112,6 +130,7 @@
             // their new places only when their projectile arrives.
             _troopTarget1.WorldTransform.Position = _target1DestinationPosition;
             _troopTarget2.WorldTransform.Position = _target2DestinationPosition;
+            _troopsMoved = true;
         }
 
         /// <summary>
@@ -121,14 +140,16 @@
         private void HandleProjectile1ReachedDestination()
         {
             _projectile1.OnReachedDestination -= HandleProjectile1ReachedDestination;
-            _troopTarget1.WorldTransform.MonoTransform.DOScale(_troop1StartScale, _scaleUpDuration).SetEase(Ease.OutBack);
+            _troop1Arrived = true;
+            _troop1ScaleTween = _troopTarget1.WorldTransform.MonoTransform.DOScale(_troop1StartScale, _scaleUpDuration).SetEase(Ease.OutBack);
             _destinationTarget1Feedbacks.PlayFeedbacks(_troopTarget1.WorldPosition);
         }
         
         private void HandleProjectile2ReachedDestination()
         {
             _projectile2.OnReachedDestination -= HandleProjectile2ReachedDestination;
-            _troopTarget2.WorldTransform.MonoTransform.DOScale(_troop2StartScale, _scaleUpDuration).SetEase(Ease.OutBack);
+            _troop2Arrived = true;
+            _troop2ScaleTween = _troopTarget2.WorldTransform.MonoTransform.DOScale(_troop2StartScale, _scaleUpDuration).SetEase(Ease.OutBack);
             _destinationTarget2Feedbacks.PlayFeedbacks(_troopTarget2.WorldPosition);
         }
         
@@ -152,14 +173,70 @@
         public override void Hide()
         {
             // Unsubscribing first keeps a projectile that arrives late from rescaling a troop or
-            // playing feedbacks after the effect is hidden.
+            // playing feedbacks after the effect is hidden. Troops still in flight are then either
+            // restored at once or, with _completeSwapOnHide off, left as they are.
             _projectile1.OnReachedDestination -= HandleProjectile1ReachedDestination;
             _projectile2.OnReachedDestination -= HandleProjectile2ReachedDestination;
+            if (_completeSwapOnHide)
+            {
+                CompleteSwapImmediately();
+            }
             _originTarget1Feedbacks.StopFeedbacks();
             _originTarget2Feedbacks.StopFeedbacks();
             _destinationTarget1Feedbacks.StopFeedbacks();
             _destinationTarget2Feedbacks.StopFeedbacks();
             base.Hide();
         }
+
+        /// <summary>
+        /// Finishes an interrupted swap without animation: stops the swap routine, moves both troops
+        /// to their destinations if that has not happened yet, and restores every troop whose
+        /// projectile has not arrived to its start scale. Troops that already arrived keep their
+        /// running regrow.
+        /// </summary>
+        private void CompleteSwapImmediately()
+        {
+            // Nothing to finish if Show never ran.
+            if (_troopTarget1 == null || _troopTarget2 == null)
+            {
+                return;
+            }
+
+            if (_swapRoutine != null)
+            {
+                StopCoroutine(_swapRoutine);
+                _swapRoutine = null;
+            }
+
+            if (!_troopsMoved)
+            {
+                _troopTarget1.WorldTransform.Position = _target1DestinationPosition;
+                _troopTarget2.WorldTransform.Position = _target2DestinationPosition;
+                _troopsMoved = true;
+            }
+
+            if (!_troop1Arrived)
+            {
+                RestoreTroop(_troopTarget1, _troop1ScaleTween, _troop1StartScale, _projectile1);
+                _troop1Arrived = true;
+            }
+
+            if (!_troop2Arrived)
+            {
+                RestoreTroop(_troopTarget2, _troop2ScaleTween, _troop2StartScale, _projectile2);
+                _troop2Arrived = true;
+            }
+        }
+
+        private static void RestoreTroop(ISpecialEffectTarget target, Tween scaleTween, Vector3 startScale, Projectile projectile)
+        {
+            // Kill only the tween this effect started so other tweens on the troop keep running.
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+            target.WorldTransform.MonoTransform.localScale = startScale;
+            projectile.gameObject.SetActive(false);
+        }
     }
 }
